The touchpad service is harder to read than its job warrants. Running or halting the touchpads goes through a generic helper that takes a delegate. Connecting new ones is spread over pass-through methods that have a single caller each. The search for devices is an endless loop with a break in the middle, where a bare -1 means both "start here" and "nothing more". Please rewrite these walks so that each one states directly what it does. Which touchpads are found, started and halted, in which order, and what is logged must all stay the same.

The service does three simple things with its touchpads: it finds them, it adds the new ones to the `_touchpads` dictionary, and it runs or halts all of them. Each of these is a plain walk over a sequence, but none of them is written as one at the place where a reader looks for it. I want the loops to carry the meaning themselves, without altering what any of them does.

The run and halt paths depend on `ForAllTouchpadsDo`, which takes an `Action<ITouchpadDevice>` and calls it for every value in `_touchpads`. Only two actions are ever passed in the places I am touching, `x => x.Run()` and `x => x.Halt()`. A delegate parameter suggests a family of operations that does not exist, and the reader has to jump to the helper to confirm that it contains nothing more than a `foreach`.

Connecting is split in a similar way. The `try` block holds a single call to `ConnectAnyInternal`, which walks the handles, skips those already known, builds a wrapper for each new one and passes it to `AddTouchpad`. That last method only calls `_touchpads.Add`. So a reader follows two hops to learn that a new handle becomes a dictionary entry, and the body that the `try` actually protects sits far away from its `catch`.

The search loop is the least direct of the three. `deviceHandle` starts at -1, `while (true)` says nothing about when the loop ends, and the real exit condition is a comparison with -1 followed by a `break`. The value -1 plays two roles there, because it is passed to `FindDevice` to begin the search and it is also the answer that ends it. A comment has to explain both roles, since the code itself does not.

For the search I name the value `NoDeviceHandle` and move the `FindDevice` call into a small method, `FindNextTouchpad`, which takes the previous handle. The loop can then fetch the first handle, continue while it is not `NoDeviceHandle`, add it, and fetch the next one. The exit condition stands in the `while` header, and the body handles only real devices. Without the small method the call with its connection and device type arguments would have to be written twice.

Suppose `FindDevice` yields 5, then 9, then -1. Under the present lines the calls receive -1, 5 and 9, the loop adds 5 and 9, and the third result triggers the `break`. Under the new lines the first call receives `NoDeviceHandle`, which is -1, and returns 5. The loop adds 5 and searches again with 5, adds 9 and searches again with 9, gets -1 and stops. The arguments, the number of calls and the order of the handles in `foundDevices` are identical.

The empty case also matches. If the very first call returns -1, the present loop enters its body once and breaks before it adds anything, while the new loop never enters its body. Either way `FindDevice` is called exactly once, `foundDevices` receives nothing, and `Deactivate` follows. The new form simply makes it visible that a machine without a touchpad does no work inside the loop.

The failure case deserves the same care. If the call after 9 throws, both versions have already put 5 and 9 into `foundDevices`, because each handle is added before the next search starts. The exception leaves the loop and reaches the same `catch (Exception ex)`, and `Deactivate` is skipped in both versions. That is why I keep adding handles one at a time instead of building a separate sequence first and copying it over in one step, which could lose the handles found so far.

An iterator with `yield return` is the other natural way to write such a walk. It does not fit well here, because C# does not allow `yield return` inside a `try` block that has a `catch` clause, so the iterator would need a method of its own around the search. It would also make the moment of each `FindDevice` call depend on how the consumer enumerates. A `while` loop with a real condition gives the clarity I want and keeps the calls where they are, between `Activate` and `Deactivate`.

For connecting, I bring the body of `ConnectAnyInternal` into the `try` block and let it call `_touchpads.Add` directly. The `ContainsKey` check stays, because connecting happens both on a run and when a touchpad is added, so known handles come back repeatedly. With handle 5 already stored and a listing of 5 and 9, both versions skip 5, wrap 9 and log a count of 2. If building the wrapper for 9 throws, the entry for 5 remains and the same `catch (Exception)` takes over.

The debug line with the number of touchpads has to stay after the loop and inside the `try`. It uses `_touchpads.Count`, so it reports all known touchpads and not only those added in this pass, and it is reached only when the loop completes. Its text and its argument are unchanged, which matters to anyone who compares logs. I also keep `String.Format` there, since the formatting of that message is not what makes this code hard to follow.

Running is needed in two places: once after `ConnectAny` in the run path, and once under the `IsRunning` check when a touchpad is added. I therefore give it one named method, `RunTouchpads`, so that the `foreach` is not duplicated. Halting has a single caller, so its loop goes straight into the lock in `OnHalt`. A matching `HaltTouchpads` would look symmetrical, but it would be another pass-through method of the kind I am trying to get rid of.

The locking must not move. In the run path, connecting and running happen under one `_runningStateLock`, and in the halt path the whole walk is under it, so the dictionary cannot be changed there while it is enumerated. `RunTouchpads` does not take the lock itself; its comment says that callers hold it, and the handler for an added touchpad probably takes the same lock around its `IsRunning` check. Everything I rename or fold away is private. The program registers this class as the implementation of `ITouchpadService` and hands it to a feature toggler, and neither use touches these helpers.

A test should pin down the observable sequence and not the helpers. With a stand-in for the device search, it would check that results of 5, 9 and -1 lead to searches from -1, 5 and 9, that a first result of -1 yields no device, and that an exception after two handles still keeps both. The direct use of the device API inside a static method probably makes such a test awkward today, so a check on real hardware may have to cover it. Beyond that, connecting twice with the same handle should leave one entry, and run and halt should each reach every touchpad once.

@@ -22,6 +22,11 @@
 {
 	public class TouchpadService : RunnableBase, ITouchpadService
 	{
+		/// <summary>
+		/// Passed to FindDevice to start a search, and returned by it when there is no further device.
+		/// </summary>
+		private const int NoDeviceHandle = -1;
+
 		private readonly TouchPadStateMachine _touchPadStateMachine;
 		private readonly ITouchpadEvents _touchpadEvents;
 		private readonly InputNamingService _inputNamingService = new InputNamingService();
@@ -53,7 +58,17 @@
 		{
 			try
 			{
-				ConnectAnyInternal();
+				foreach (var handle in ListSynapticTouchpads())
+				{
+					// Known handles are skipped, so repeated connects add only new devices and never
+					// hit a duplicate key.
+					if (!_touchpads.ContainsKey(handle))
+					{
+						_touchpads.Add(handle, new SynapticsTouchPad(handle, _touchPadStateMachine, _touchpadEvents));
+					}
+				}
+
+				this.LogDebug(String.Format("Found {0} synaptics touchpads", _touchpads.Count));
 			}
 			catch (Exception)
 			{
@@ -70,18 +85,12 @@
 				synAPICtrl.Initialize();
 				synAPICtrl.Activate();
 
-				// Each call passes the previous handle, starting at -1, and the loop stops when -1
-				// comes back.
-				var deviceHandle = -1;
-				while (true)
+				// Each handle is added before the next search, so a failing search loses none of them.
+				var deviceHandle = FindNextTouchpad(synAPICtrl, NoDeviceHandle);
+				while (deviceHandle != NoDeviceHandle)
 				{
-					deviceHandle = synAPICtrl.FindDevice(SynConnectionType.SE_ConnectionAny, SynDeviceType.SE_DeviceTouchPad,
-					deviceHandle);
-					if (deviceHandle == -1)
-					{
-						break;
-					}
 					foundDevices.Add(deviceHandle);
+					deviceHandle = FindNextTouchpad(synAPICtrl, deviceHandle);
 				}
 				synAPICtrl.Deactivate();
 			}
@@ -99,7 +108,7 @@
 			lock (_runningStateLock)
 			{
 				ConnectAny();
-				ForAllTouchpadsDo(x => x.Run());
+				RunTouchpads();
 			}
 		    return Task.CompletedTask;
 		}
@@ -108,7 +117,10 @@
 		{
 			lock (_runningStateLock)
 			{
-				ForAllTouchpadsDo(x => x.Halt());
+				foreach (var touchpad in _touchpads.Values)
+				{
+					touchpad.Halt();
+				}
 			}
 		    return Task.CompletedTask;
 		}
@@ -124,38 +136,30 @@
 				ConnectAny();
 				if (IsRunning)
 				{
-					ForAllTouchpadsDo(x => x.Run());
+					RunTouchpads();
 				}
 			}
 		}
 
-		private void ForAllTouchpadsDo(Action<ITouchpadDevice> action)
+		/// <summary>
+		/// Runs every known touchpad. Callers hold the running state lock.
+		/// </summary>
+		private void RunTouchpads()
 		{
 			foreach (var touchpad in _touchpads.Values)
 			{
-				action(touchpad);
+				touchpad.Run();
 			}
 		}
 
-		private void ConnectAnyInternal()
+		/// <summary>
+		/// The handle that follows the previous one, or NoDeviceHandle when there is none. Passing
+		/// NoDeviceHandle gives the first touchpad.
+		/// </summary>
+		private static int FindNextTouchpad(SynAPICtrl synAPICtrl, int previousHandle)
 		{
-			foreach (var handle in ListSynapticTouchpads())
-			{
-				// Known handles are skipped, so repeated connects add only new devices and never
-				// hit a duplicate key.
-				if (!_touchpads.ContainsKey(handle))
-				{
-					var synapticsTouchpad = new SynapticsTouchPad(handle, _touchPadStateMachine, _touchpadEvents);
-					AddTouchpad(handle, synapticsTouchpad);
-				}
-			}
-
-			this.LogDebug(String.Format("Found {0} synaptics touchpads", _touchpads.Count));
-		}
-
-		private void AddTouchpad(int handle, ITouchpadDevice synapticsTouchpad)
-		{
-			_touchpads.Add(handle, synapticsTouchpad);
+			return synAPICtrl.FindDevice(SynConnectionType.SE_ConnectionAny, SynDeviceType.SE_DeviceTouchPad,
+				previousHandle);
 		}
 
 		protected override void DisposeManagedResources()
